While an upload runs, the progress window gives no sign that the received count has stopped moving. The elapsed time keeps ticking whether data is arriving or not, so the user cannot tell a slow transfer from a dead one, or judge when to cancel.

Once the received count has not changed for five seconds, the elapsed display should also say how many seconds have passed without new data. The same count reported again is not new data. The remark should go away when the count moves, and restarting the timer should start the wait afresh. Otherwise the display stays as it is.

The elapsed display depends on two things only: the current tick count and m_startTime. Timer1_Tick subtracts one from the other, formats the result as minutes and seconds and repaints lblElapsed. The Received setter formats its value into lblReceived and remembers nothing, as its own comment says. So the two halves of the window never meet: the clock runs on at the same pace when the byte count has been frozen for a minute, and the only way to notice is to memorise the number and watch it.

What is missing is the moment at which the count last changed. I keep two more integers next to m_startTime: the last count pushed and the tick count when it changed. The setter updates both when the incoming value differs from the stored one, and Timer1_Tick compares that moment with the present. The main form already sets Received from e.Bytes and calls StartElapsedTimer, so both signals arrive today and no caller has to do anything new.

I considered treating every assignment to Received as a sign of life, which would need one field fewer. But a progress event that repeats the same total would then hide exactly the situation I want to show. Comparing values ties the remark to what the user sees: it appears when the number on screen has stood still. This assumes that e.Bytes is a running total, which is probably so, since the setter replaces the displayed number instead of adding to it. It still has to be checked, because equal-sized chunk counts would look like silence.

I put the remark in the elapsed text instead of a new label. Timer1_Tick already rewrites and refreshes that label, so the seconds of silence advance with the clock and the remark disappears on the first tick after the count moves. A separate label would mean rearranging the window for something that is usually empty. The wait before it appears is a constant of 5000 milliseconds, long enough that ordinary short gaps do not make the text flicker. The longer text probably fits in lblElapsed, but it is worth a look on screen.

Take a timer started at tick 1,000,000, a last change at 1,063,000 and a tick at 1,075,000. The present lines compute 75,000 ms and show "01:15". The new lines compute the same 75,000 ms, find 12,000 ms of silence and show "01:15 (no new data for 12 s)". With the same start and last change but a tick at 1,067,999, the silence is 4,999 ms, below the limit, and both versions show "01:07". One millisecond later the limit is met, since the comparison includes equality, and the new text becomes "01:08 (no new data for 5 s)".

StartElapsedTimer has to reset the new state too, because its comment says it is also used for restarts. Without that, a second run would inherit the silence of the first and could show the remark at once beside "00:00". I set the change moment to m_startTime and the stored count to 0. A fresh run that never receives anything therefore gets the remark after five seconds as well, which is useful when the other end does not answer. Forgetting the old count also means a new run may open with the very number the last one ended on and still be seen as moving. A first push of 0 changes nothing, which is right, as no bytes have come in.

The present subtraction is checked, so a tick count that wraps during an upload already throws there. I leave that behaviour alone and write the new subtraction the same way. The change moment never lies before the start, so the elapsed subtraction, which runs first, is the one that fails in that case. Reading the tick count once per tick also keeps both figures consistent with each other.

Tests should pin down the boundary at 4,999 and 5,000 ms, a repeated count leaving the silence running, a different count clearing the remark on the next tick, and a restart clearing it. They should also confirm that the plain minutes and seconds text is unchanged while data flows, and that the received text is still written for every value, repeated or not.

@@ -31,6 +31,20 @@
         /// Millisecond count from Environment.TickCount, taken when the timer was last started.
         /// </summary>
         private int m_startTime;
+        /// <summary>
+        /// Milliseconds the received count may stand still before the elapsed display says so.
+        /// </summary>
+        private const int StallNoticeDelay = 5000;
+        /// <summary>
+        /// Last count pushed through Received, or 0 when none has been pushed since the timer was
+        /// last started.
+        /// </summary>
+        private int m_lastReceived;
+        /// <summary>
+        /// Millisecond count from Environment.TickCount, taken when the received count last changed
+        /// or, if it has not changed since, when the timer was last started.
+        /// </summary>
+        private int m_lastChangeTime;
 
         // Designer Data
         private System.ComponentModel.IContainer components;
@@ -221,11 +235,23 @@
             if (m_logger.IsInfoEnabled) { m_logger.Info("Entering Timer1_Tick"); }
             try
             {
+                int now = timeGetTime();
+
                 // The milliseconds become a DateTime so that a time format string can be used. For
                 // example, 75,000 ms formats as "01:15". Hours are not shown, so 3,700,000 ms
                 // appears as "01:40".
-                var elapsed_time = new DateTime(TimeSpan.FromMilliseconds(checked(timeGetTime() - m_startTime)).Ticks);
-                lblElapsed.Text = string.Format("{0:mm:ss}", elapsed_time);
+                var elapsed_time = new DateTime(TimeSpan.FromMilliseconds(checked(now - m_startTime)).Ticks);
+                string elapsed_text = string.Format("{0:mm:ss}", elapsed_time);
+
+                // The clock runs on even when nothing arrives, so a count that has stood still for
+                // a while is pointed out next to it.
+                int quiet_time = checked(now - m_lastChangeTime);
+                if (quiet_time >= StallNoticeDelay)
+                {
+                    elapsed_text = string.Format("{0} (no new data for {1} s)", elapsed_text, quiet_time / 1000);
+                }
+
+                lblElapsed.Text = elapsed_text;
                 // Refresh repaints right away instead of waiting for the message loop.
                 lblElapsed.Refresh();
             }
@@ -244,6 +270,10 @@
                 // Calling this again resets the start point, so the elapsed display restarts from
                 // 00:00.
                 m_startTime = timeGetTime();
+                // The wait for new data starts afresh too, and the old count is forgotten so that a
+                // new run may begin with the same number.
+                m_lastChangeTime = m_startTime;
+                m_lastReceived = 0;
                 Timer1.Enabled = true;
             }
             finally
@@ -264,8 +294,14 @@
         {
             set
             {
-                // The property is write-only and only formats the value into the label text;
-                // nothing stores the count.
+                // The property is write-only. The count is kept only to notice when it changes; the
+                // same count pushed again does not count as new data.
+                if (value != m_lastReceived)
+                {
+                    m_lastReceived = value;
+                    m_lastChangeTime = timeGetTime();
+                }
+
                 lblReceived.Text = System.String.Format(Revolution.My.Resources.Resources.X0N0Bytes, value);
                 lblReceived.Refresh();
             }
